Conversion to HAP always produces the variant with alpha. An opaque clip therefore carries an alpha channel it never uses, and there is no way to ask for the higher quality variant or to have frames split into chunks so that players can decode them on several threads.

Let callers choose between plain HAP, HAP with alpha and HAP Q, and optionally a chunk count from 1 to 64. Existing calls must keep producing exactly what they do today. An unsupported choice should log a warning, report failure through the completion callback and leave any earlier output untouched.

The conversion has one fixed recipe. ConvertMovHapCmd takes an input path, an output path and a callback, and the argument string it formats has -format hap_alpha written straight into it. The only things that vary between two calls are the two paths, so whatever the source looks like, the result is the alpha variant with the encoder's own chunking.

That is a sensible default for footage with transparency and a poor one for everything else. Plain HAP stores a frame as DXT1 at half a byte per pixel, while HAP Alpha uses DXT5 at a full byte. For a 1920x1080 clip that is 1,036,800 bytes against 2,073,600 per frame before the second compression stage. An opaque clip pays twice the texture size for a channel that is always solid. HAP Q costs as much as the alpha variant but spends it on colour, which suits gradients better.

Chunking is the other setting that matters for this codec. FFmpeg's hap encoder accepts -chunks from 1 to 64 and defaults to 1. A frame stored as several chunks can be decompressed by several threads at once, which helps with large frames. It belongs with the variant because both are decided when the file is encoded and neither can be altered afterwards without converting again.

I want the choice to be an enum and not a raw string. A string would be less code, since it could go directly into the command, but then a typing mistake would only surface as a failed FFmpeg run, and arbitrary text could slip into the arguments. HapFormat with Hap, HapAlpha and HapQ says exactly what is on offer, and one small function, GetHapFormatName, maps each value to the name FFmpeg expects.

The three-parameter method stays as it is and forwards to a new overload with HapFormat.HapAlpha. I prefer that to putting optional parameters on the existing signature, because doing so would change the compiled signature and would break anything that passes the method as a delegate of that shape. In the new overload the format is required and only the chunk count has a default, so a call with three arguments can only mean the old method.

For existing calls the command has to come out the same, down to the character. With a.mov and b.mov the present code builds -y -i "a.mov" -c:v hap -format hap_alpha "b.mov", with a leading space. The new builder gives the same text for HapAlpha and one chunk, because it writes -chunks only when the count is above MIN_HAP_CHUNKS. Leaving the flag out at 1 loses nothing, since 1 is already the encoder's default.

With the new choices, the same paths with HapFormat.Hap and 8 chunks give -y -i "a.mov" -c:v hap -format hap -chunks 8 "b.mov". Today that request cannot be expressed at all. The options sit after the input and before the output, which is where FFmpeg expects output options, and both paths remain quoted so that spaces keep working.

Bad settings need a decision. A count of 0 or 65 falls outside what the encoder takes, and a cast such as (HapFormat)7 has no name to send. I could clamp the count, but then the caller would get a file different from the one requested without knowing it. Refusing is clearer, and the method already has a way to refuse: when FFmpeg is missing, it invokes the callback with false and returns false. Unsupported settings do the same, with a warning that names the format and the count.

Where that check sits matters more than its form. Inside the try block the method deletes an existing file at the output path before it builds the arguments. If the settings were examined at that point, or left for FFmpeg to reject, a caller asking for 65 chunks would lose a good earlier conversion and get nothing in return. So the check goes ahead of the try block, after the test for FFmpeg, and nothing on disk has been touched when it fails.

For the undefined enum value, GetHapFormatName returns null and does not throw. An exception raised ahead of the try block would escape to the caller, which is not how this method reports its other refusals. With null, the format and the chunk range are tested in one condition and lead to one outcome.

Some comments have to follow. The header says the class converts into HAP with alpha, which becomes only the default. The comment at the top of the method lists a missing FFmpeg as the reason for a false callback, and it now has a second reason. The comment above the arguments explains hap_alpha, so that explanation moves to the builder and the format names. I also want the enum to say that Hap and HapQ drop transparency, since a caller could otherwise pick HapQ for its quality and be surprised by a missing matte.

I am leaving the second-stage compressor alone. The encoder can switch it off, but without it chunking has no benefit, so the two options would interact and need more explaining than they are worth here. Whether a particular FFmpeg build includes the hap encoder is also still up to that build, exactly as for the present command.

A test should first pin the default: the old call and the new one with HapAlpha and no count must yield the identical argument string shown above. It should then cover each format name, check that 1 omits the chunk flag while 2 and 64 include it, and check that 0, 65 and an undefined format each return false, invoke the callback once with false and leave an existing output file in place. The argument string is already written to the log before FFmpeg starts, so that is a convenient place to observe it.

@@ -1,5 +1,6 @@
 /*
- * Runs an external FFmpeg to convert a video into HAP with alpha, and blocks the calling thread
+ * Runs an external FFmpeg to convert a video into HAP, with alpha unless the caller picks another
+ * variant, and blocks the calling thread
  * until the output looks finished. FFmpeg's stderr is streamed into the Unity log through Output.
  * The instance events start with empty handlers, so raising them needs no null check.
  */
@@ -15,17 +16,40 @@
 
     private static string LOG_FORMAT = "[FFmpegUtility] {0}";
 
+    // The range that FFmpeg's hap encoder accepts for -chunks. One chunk is the encoder's default.
+    public const int MIN_HAP_CHUNKS = 1;
+    public const int MAX_HAP_CHUNKS = 64;
+
 	public delegate void OnCompleteEvent();
 	public event OnCompleteEvent OnComplete = delegate {};
 
 	public delegate void OnErrorEvent(EncoderErrorCode error);
 	public event OnErrorEvent OnError = delegate {};
 
+	// The HAP variants a video can be converted into.
+	public enum HapFormat
+	{
+		// No alpha, half the texture size of the other two. Transparency is dropped.
+		Hap,
+		// With alpha.
+		HapAlpha,
+		// No alpha, better colour than Hap. Transparency is dropped.
+		HapQ
+	}
 
+
+    // Converts into HAP with alpha, one chunk per frame.
     public static bool ConvertMovHapCmd( string path1, string path2, System.Action<bool> onProcessEnd)
     {
-        // When FFmpeg is missing, onProcessEnd receives false. onProcessEnd receives true only
-        // after the polling loop ends normally.
+        return ConvertMovHapCmd(path1, path2, onProcessEnd, HapFormat.HapAlpha);
+    }
+
+    // Converts into the given HAP variant. With more than one chunk per frame, a player can
+    // decompress a frame on several threads. chunks goes from MIN_HAP_CHUNKS to MAX_HAP_CHUNKS.
+    public static bool ConvertMovHapCmd( string path1, string path2, System.Action<bool> onProcessEnd, HapFormat format, int chunks = MIN_HAP_CHUNKS)
+    {
+        // onProcessEnd receives false when FFmpeg is missing, or when the format or the chunk
+        // count is not supported. It receives true only after the polling loop ends normally.
         if (!FFmpeg.IsExist())
         {
             onProcessEnd.Invoke(false);
@@ -33,6 +57,15 @@
         }
 
         
+        // Unsupported settings are refused here, before any old output is deleted.
+        string formatName = GetHapFormatName(format);
+        if (formatName == null || chunks < MIN_HAP_CHUNKS || chunks > MAX_HAP_CHUNKS)
+        {
+            UnityEngine.Debug.LogWarning("[FFmpegUtility][ConvertMovHapCmd] Unsupported HAP settings: format " + format + ", chunks " + chunks);
+            onProcessEnd.Invoke(false);
+            return false;
+        }
+
         try
         {
             Process p = new Process();
@@ -43,9 +76,7 @@
             {
                 File.Delete(path2);
             }
-            // -y allows overwriting, and -c:v hap with -format hap_alpha selects the HAP variant
-            // with alpha. Both paths are quoted so they can contain spaces.
-            string arg = string.Format(" -y -i \"{0}\" -c:v hap -format hap_alpha \"{1}\"", path1, path2);
+            string arg = BuildHapArguments(path1, path2, formatName, chunks);
             UnityEngine.Debug.Log(FFmpeg.path+"\n"+ arg);
             p.StartInfo.Arguments = arg;
             p.StartInfo.UseShellExecute = false;        //是否使用操作系统shell启动
@@ -125,6 +156,37 @@
         return true;
     }
 
+    // The name FFmpeg's hap encoder expects after -format, or null for an undefined value.
+    static string GetHapFormatName(HapFormat format)
+    {
+        switch (format)
+        {
+            case HapFormat.Hap:
+                return "hap";
+            case HapFormat.HapAlpha:
+                return "hap_alpha";
+            case HapFormat.HapQ:
+                return "hap_q";
+            default:
+                return null;
+        }
+    }
+
+    // -y allows overwriting, and -c:v hap with -format selects the HAP variant. Both paths are
+    // quoted so they can contain spaces.
+    static string BuildHapArguments(string path1, string path2, string formatName, int chunks)
+    {
+        string encoderOptions = "-c:v hap -format " + formatName;
+
+        // A single chunk is what the encoder does anyway, so the flag is left out then.
+        if (chunks > MIN_HAP_CHUNKS)
+        {
+            encoderOptions += " -chunks " + chunks;
+        }
+
+        return string.Format(" -y -i \"{0}\" {1} \"{2}\"", path1, encoderOptions, path2);
+    }
+
 	static void Output(object sender, DataReceivedEventArgs e){
 		UnityEngine.Debug.Log("FFmpeg Output:" + e.Data);
 	}
